The flag drop-down gives wrong results when an enum has named values that share bits, such as a combined entry next to its single flags. A combined entry shows as checked when only one of its bits is set, and merely opening and closing the list then widens the value. Ticking a single flag, or unticking one, can be silently undone on closing. An entry should show as checked only when all its bits are set, the marks should stay consistent as the user clicks, and the result should match them. Enums without shared bits must behave as today.

The editor turns an int into check marks on the way in and turns check marks back into an int on the way out. Both directions treat every listed item as if it owned its bits alone. That holds for an enum of separate single-bit flags. It breaks as soon as one named value contains another, which is a common way to offer a shortcut for several flags.

On the way in, the test is `(Convert.ToInt32(value) & lvalue) != 0`, so any common bit is enough to check an item. Worse, the checked branch then runs `value = Convert.ToInt32(value) | lvalue`, which writes the whole item into the incoming value. A later item is therefore compared with a value that an earlier item may already have widened.

I take an enum with A=1, B=2 and AB=3, listed in that order, and an incoming value of 1. Today A is checked, B is not, and AB is checked because 1 & 3 is 1. The value becomes 3. If the user closes the list without touching it, the final loop sets A, clears B, which leaves 1, and then sets AB, which gives 3. Opening the drop-down has switched on a flag that nobody asked for.

On the way out, the items are applied in list order, so the last item that covers a bit decides it. Starting from 0 and ticking only A, the loop sets bit 0, clears B, and then clears both bits because AB is unchecked. The result is 0, and the click is lost. Starting from 3 and unticking only A, the loop reaches 2 after the first two items, and then AB, still checked, brings it back to 3. That click is lost too.

Correcting the incoming test alone is not enough, since both of those examples go wrong in the final loop. Changing the loop to clear all unchecked items first and set all checked ones afterwards looks tempting. It repairs the tick on A from 0: clearing comes first and A then yields 1. It does not repair unticking A from 3, because AB is still checked and sets bit 0 again. At that point the marks themselves contradict each other, and no order of application can tell what the user meant.

So the real cause is that the marks are allowed to disagree, and the order in which the user clicked is gone by the time the list closes. I want the running value in `sel_value` to be the single truth while the drop-down is open. Each click changes that value at once, and the other marks are then derived from it. After closing there is nothing left to work out.

`CheckItem` already holds a reference to its `CheckParent`, so it is the natural place for both halves. An `IsSet` property answers whether the running value holds every bit of the item, and an `Apply` method sets or clears those bits. Filling the list and handling clicks then use one definition of checked, and the two directions cannot drift apart. For this to work while the list is being filled, `sel_value` has to receive the incoming value as soon as the `CheckParent` is created, before any item is added.

The click itself arrives through the list box's `ItemCheck` event. That event is raised before the new state is stored, and it carries the coming state in `NewValue`. The handler applies that state to the item and then refreshes every other item. It leaves the clicked one alone, since the list box stores that mark itself once the handler returns. The mark is also right by construction: after setting all its bits the item is set, and after clearing them it is not.

Refreshing marks with `SetItemChecked` raises `ItemCheck` again for each mark that really changes. Without protection, unticking A from 3 would lead to AB being unchecked by the refresh, and that nested event would clear bit 1 as well, losing B. A `syncing` field makes the handler ignore events caused by the refresh, and a `finally` resets it. I attach the handler only after the list is filled, so the initial marks do not count as clicks either.

With the same enum, an incoming 1 now checks only A, because 1 & 3 is not 3, and closing untouched returns 1. Ticking A from 0 gives 1 with AB unchecked, and ticking B after that gives 3, at which point AB becomes checked too. Unticking A from 3 gives 2, leaves B checked and removes the mark on AB. Unticking AB from 3 gives 0 and unchecks both single flags. Ticking AB from 0 gives 3 as it does today, but A and B now show it immediately.

A named value of zero needs care, because every number trivially contains all of its zero bits. With a bare containment test it would always show as checked. `IsSet` therefore requires a nonzero value, so such an item still starts unchecked. Setting or clearing zero bits changes nothing, and the refresh skips the item, so clicking it still toggles only its own mark. Giving it the power to clear everything would be a new feature, and I leave that out.

Bits that no listed item covers are preserved, because only the bits of a clicked item are ever touched. A value of 9 in the example enum shows A checked, and unticking A gives 8. An item with several bits and no overlapping neighbour changes slightly as well: a lone value of 6 with an incoming 2 used to show as checked and turn the result into 6, and now it shows as unchecked and the 2 survives. That is the same fault in another form. Two names for the same number now move together.

For an enum whose items share no bits and have one bit each, the containment test and the old test agree, and the refresh finds every other mark already correct. The result stays a boxed int, as the comment above the return says. This matters because the editor is attached by attribute to a property elsewhere in the program, and whatever assigns the result there probably relies on that form. The opening comment of the source describes the old rule for the initial marks and the pass after closing, so it has to change with the behaviour.

A test can drive this without a real drop-down by supplying an editor service whose `DropDownControl` finds the checked list in the panel and calls `SetItemChecked`, which raises the same event as a click. It should pin that an untouched 1 returns 1, that ticking A from 0 returns 1, that unticking A from 3 returns 2 with B still checked, that 9 with A unticked returns 8, and that a zero item neither starts checked nor alters the result. A plain enum of 1, 2 and 4 with an incoming 5 should still return 5 when nothing is clicked.

@@ -1,10 +1,12 @@
 /*
  * Property-grid drop-down editor for flag enums. EditValue builds a panel with a checked list of
  * the enum's named values that carry a non-empty Description, and a label underneath that shows
- * the hovered item's description. An item starts checked when it shares any bit with the incoming
- * value. The editor service then shows the panel and waits. After it closes, each item's bits are
- * set or cleared in turn to form the returned int. Each call rebuilds the controls and the
- * CheckParent and keeps them in fields, so the mouse handlers can reach them.
+ * the hovered item's description. An item starts checked when the incoming value holds all of its
+ * bits. The editor service then shows the panel and waits. While it is open, each click sets or
+ * clears the clicked item's bits in the running value, and the other check marks are brought in
+ * line with it, so items that share bits never contradict each other. The running value is the
+ * returned int. Each call rebuilds the controls and the CheckParent and keeps them in fields, so
+ * the event handlers can reach them.
  */
 using System;
 using System.Drawing;
@@ -48,12 +50,38 @@
 				this.parent = parent;
 			}
 
+			/// <summary>
+			/// True when the running value holds every bit of this item. An item without bits is
+			/// never set.
+			/// </summary>
+			internal bool IsSet
+			{
+				get
+				{
+					return (this.value != 0)
+						&& ((this.parent.sel_value & this.value) == this.value);
+				}
+			}
+
+			/// <summary>
+			/// Sets or clears the bits of this item in the running value.
+			/// </summary>
+			internal void Apply(bool on)
+			{
+				if (on)
+					this.parent.sel_value |= this.value;
+				else
+					this.parent.sel_value &= ~this.value;
+			}
+
 			public override string ToString() { return this.str; }
 		}
 
 		CheckParent allparent;
 		IWindowsFormsEditorService edSvc;
 		string org_description;
+		// True while SyncCheckMarks sets marks, so that only the user's clicks change the value.
+		bool syncing;
 
 		// Event Handling
 		void listpanel_OnSizeChanged(object sender, EventArgs e)
@@ -62,6 +90,38 @@
 			// resized.
 			this.checklist.Width = this.listpanel.ClientSize.Width;
 			this.description.Width = this.listpanel.ClientSize.Width;
+		}
+
+		void checklist_OnItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (this.syncing) return;
+
+			CheckItem item = this.checklist.Items[e.Index] as CheckItem;
+			item.Apply(e.NewValue == CheckState.Checked);
+			this.SyncCheckMarks(e.Index);
+		}
+
+		void SyncCheckMarks(int clickedIndex)
+		{
+			this.syncing = true;
+			try
+			{
+				for (int i = 0; i < this.checklist.Items.Count; i++)
+				{
+					// The list box stores the clicked item's mark itself after ItemCheck returns.
+					if (i == clickedIndex) continue;
+
+					// An item without bits says nothing about the value, so its mark is left alone.
+					CheckItem item = this.checklist.Items[i] as CheckItem;
+					if (item.value == 0) continue;
+
+					this.checklist.SetItemChecked(i, item.IsSet);
+				}
+			}
+			finally
+			{
+				this.syncing = false;
+			}
 		}
 
 		void checklist_OnMouseMoved(object sender, MouseEventArgs e)
@@ -129,6 +189,8 @@
 			{
 				// 유일한 Parent 객체
 				this.allparent = new CheckParent();
+				// Set before the list is filled, because the items read their state from it.
+				this.allparent.sel_value = Convert.ToInt32(value);
 
 				// Panel
 				this.listpanel = EnumFlagsEd.CreatePanel();
@@ -161,37 +223,18 @@
 						// The unboxing cast requires an enum whose underlying type is int.
 						int lvalue = (int)Enum.Parse(enumType, objValue, false);
 
-						// Is this item selected in the incoming flags?
-						if ((Convert.ToInt32(value) & lvalue) != 0)
-						{
-							this.checklist.Items.Add(new CheckItem(this.allparent, objValue, lvalue, attr[0].Description));
-							this.checklist.SetItemChecked(checklist.Items.Count - 1, true);
-
-							// Update the incoming value
-							value = Convert.ToInt32(value) | lvalue;
-						}
-						else
-						{
-							this.checklist.Items.Add(new CheckItem(this.allparent, objValue, lvalue, attr[0].Description));
-						}
+						// Checked only when the incoming flags hold all bits of this item
+						CheckItem item = new CheckItem(this.allparent, objValue, lvalue, attr[0].Description);
+						this.checklist.Items.Add(item, item.IsSet);
 					}
 				}
 
-				this.allparent.sel_value = Convert.ToInt32(value);
-
-				// Blocks until the user closes the drop-down.
+				// Attached only now, so that filling the list does not count as clicks.
+				this.checklist.ItemCheck += new ItemCheckEventHandler(this.checklist_OnItemCheck);
+
+				// Blocks until the user closes the drop-down. By then sel_value already holds
+				// every click.
 				edSvc.DropDownControl(listpanel);
-
-				// Apply the user's check marks to the selected value
-				foreach (CheckItem item in this.checklist.Items)
-				{
-					// Items are applied in list order, so overlapping values interact: with A=1
-					// checked and a later B=3 unchecked, A sets bit 0 and B clears it again.
-					if (this.checklist.CheckedItems.Contains(item))
-						this.allparent.sel_value |= item.value;
-					else
-						this.allparent.sel_value &= ~item.value;
-				}
 			}
 
 			// Returned as a boxed int, not as the enum type.
